An employee fringe record keeps month, quarter and year to date totals for both the fringe and its basis, but each total can only be set on its own. Recording one more amount therefore takes six separate assignments, and missing one leaves the record disagreeing with itself without any sign of it. We want a single operation on the record that takes a fringe amount and its basis and adds them to all six to date totals, with change notifications for each. Negative amounts must work as reversals. Prior and transfer totals, and the existing setters, must behave as they do now.

The record treats its totals as unrelated numbers. The comment above Prior_Year_Fringe says so directly: the Fringe totals are independent stored values, and setting one never adjusts another. The one above Prior_Year_Basis says the Basis totals follow the Fringe totals period by period but are kept separately. That is right for loading stored values, where each column must come back exactly as it was saved. It is awkward for the other thing an accumulator is for, which is taking in one more amount.

By their names, the month, quarter and year to date totals all cover the present moment, so a current amount belongs in all three, and its basis belongs in the three matching basis totals. Today the caller has to know that and write six assignments. Suppose the fringe totals are 40 for the month, 100 for the quarter and 300 for the year. A caller who adds 12.5 by setting only MTD_Fringe gets 52.5, while QTD_Fringe stays at 100 and YTD_Fringe at 300. Nothing objects, because independence is the documented rule.

I want that rule to live on the entity as one method, AddCurrentAmounts, taking the fringe amount and the basis amount. With the totals above and bases of 500, 1250 and 3750, adding 12.5 on a basis of 156.25 gives fringe totals of 52.5, 112.5 and 312.5, and bases of 656.25, 1406.25 and 3906.25. The basis is a separate argument because the record has no stated rule for getting one figure from the other, and I do not want to invent one. If an amount has no basis to report, the caller passes zero.

The tempting alternative is to make the MTD_Fringe setter push its difference into the quarter and year. That would break loading: a repository builds these records with new PRMEmployeeFringe() and probably fills the columns one at a time, so a cascading setter would count the month again in the wider totals, depending on the order of assignment. Keeping the setters as they are and adding a separate method avoids that. A method also suits this better than a property, since every property here stands for a stored value and this is an action.

Inside the method I could go through the six properties, but then a listener woken by the first notification would find the month already moved and the quarter and year still old. Writing all six values into _data first and only then calling OnPropertyChanged for each one means any listener sees a consistent record whichever notification it reacts to. It is the same store, then notify order that the Row_Version setter follows, applied to the group.

Negative amounts need no special path. Passing -12.5 and -156.25 after the example brings the totals back to 40, 100 and 300, and 500, 1250 and 3750. Those figures happen to be exact in binary; with amounts such as 0.1 a reversal can leave a tiny residue, as with any double arithmetic, and I leave rounding to the caller because the record has no stated precision. I also leave Limit out of it. Whether a limit applies per month, per year or to the basis is a payroll rule that this method has no grounds to decide, so the summary says it is not read.

The comments need care as well. The header says no code here links fringe and basis amounts, which stops being true, so it has to describe the one member that moves both. The remarks on the two groups of totals stay correct about the setters, but a reader who meets them there should be pointed to the joint operation.

A test should pin the six resulting values from known starting totals, check that the prior and transfer totals keep theirs, and check that a negative pair undoes a positive one. It should also subscribe to the change notifications, expect the six names, and read all six totals on the first of them to prove they have already moved. A last case should set MTD_Fringe directly and confirm that the quarter and year stay put.

@@ -5,7 +5,8 @@
  * OnPropertyChanged with the property's name. PrimaryKey translates between the entity and a key
  * object in both directions, and a static name-to-label dictionary backs
  * GetHumanReadableDescription. Fringe amounts and their basis amounts are separate stored columns
- * that no code here links.
+ * that the property setters never link; AddCurrentAmounts is the one member that moves both, adding
+ * to the month, quarter and year to date totals of each.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// The Fringe totals from Prior_Year_Fringe to Transfer_Fringe are independent stored
-        /// values; setting one never adjusts another.
+        /// values; setting one never adjusts another. AddCurrentAmounts moves the month, quarter
+        /// and year to date totals together.
         /// </summary>
         public double Prior_Year_Fringe
         {
@@ -399,7 +401,8 @@
 
         /// <summary>
         /// The Basis totals follow the Fringe totals period by period but are kept separately;
-        /// nothing here derives one set from the other.
+        /// nothing here derives one set from the other. AddCurrentAmounts therefore takes the basis
+        /// as an argument of its own.
         /// </summary>
         public double Prior_Year_Basis
         {
@@ -587,5 +590,35 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one fringe amount and its basis to the month, quarter and year to date totals.
+        /// Negative amounts are accepted and take an earlier amount back out. Limit is not read,
+        /// and the Prior and Transfer totals are left alone.
+        /// </summary>
+        /// <param name="fringeAmount">Added to MTD_Fringe, QTD_Fringe and YTD_Fringe.</param>
+        /// <param name="basisAmount">Added to MTD_Basis, QTD_Basis and YTD_Basis.</param>
+        public void AddCurrentAmounts(double fringeAmount, double basisAmount)
+        {
+            // All six totals are stored before the first notification, so a listener never reads
+            // a month that has moved next to a quarter or year that has not.
+            this._data.MTD_Fringe += fringeAmount;
+            this._data.QTD_Fringe += fringeAmount;
+            this._data.YTD_Fringe += fringeAmount;
+            this._data.MTD_Basis += basisAmount;
+            this._data.QTD_Basis += basisAmount;
+            this._data.YTD_Basis += basisAmount;
+
+            this.OnPropertyChanged("MTD_Fringe");
+            this.OnPropertyChanged("QTD_Fringe");
+            this.OnPropertyChanged("YTD_Fringe");
+            this.OnPropertyChanged("MTD_Basis");
+            this.OnPropertyChanged("QTD_Basis");
+            this.OnPropertyChanged("YTD_Basis");
+        }
+
+        #endregion Methods
     }
 }
